The ASA report names (AMERICAN, BRAZILIAN, … TURKISH) are written out twice: once in the country table keyed by region and once in the language table keyed by culture. The two lists have to be kept in step by hand. Adding, renaming or reordering one entry means touching both tables. A slip there silently gives a country and its language different report names. The two "selected" getters also repeat the same empty-or-lookup logic. The report names should be listed in one place only. Every lookup, exception, sort order and stored setting should behave exactly as today.

Right now the helper keeps two hand-written tables of 24 entries each. `asaReportCountriesMap` pairs `new RegionInfo("US")` with "AMERICAN", and so on. `asaReportLanguagesMap` pairs `new CultureInfo("en-US")` with the same "AMERICAN", and so on. Every country entry is simply the region part of the matching language entry: "pt-BR" goes with "BR", "nb-NO" with "NO", "zh-CN" with "CN". The ASA names are identical in both lists. The tables differ only in key type, so the duplication is real and nothing enforces that they agree.

Each language culture name already contains its country code after the hyphen. That lets me keep the language table as the one source and build the country map from it. Each key gets `new RegionInfo(name.Substring(name.IndexOf('-') + 1))` and keeps its value. This works for every entry, because all of them are specific cultures in the two-part form. The derived keys are exactly the `RegionInfo` objects the old table built: `new RegionInfo("US")`, `new RegionInfo("GB")` and so on. Since `RegionInfo` compares by name, `new RegionInfo("DE")` from a caller still finds "GERMAN", and `new RegionInfo("JP")` still throws `KeyNotFoundException`.

I do not go the other way, keeping the region table and deriving cultures. A region cannot tell me whether it means "en-US" or "en-GB" as a language, or "nb-NO" rather than "nn-NO". A third table holding region, culture and name together would also work. But it still writes each code twice, and it needs a tuple or helper type this file does not use today. Constructing the region straight from the culture name, rather than from the LCID, keeps `Name` a plain two-letter code, which callers compare against.

Static fields initialize in text order. So the country map and its reverse map must now sit below the language table instead of above it. The old doc comment on the country reverse map explained that ordering and the duplicate-value rule. I move that explanation to the language reverse map and widen it to cover the derived country map too. The comment about region-name equality moves with the country map. I add one more caveat: `ToDictionary` also throws if two cultures share a region. For example, adding "nn-NO" beside the existing "nb-NO" entry would break type initialization. Today no region repeats, so initialization succeeds as before. An entry without a hyphen would throw an `ArgumentException` from `RegionInfo`. The table holds none, and the comment on the language table now says it is the single source, so a maintainer knows to add only specific cultures.

The second duplication is in `SelectedASAReportRegionInfo` and `SelectedASAReportLanguageCultureInfo`. Both check `string.IsNullOrEmpty` on a setting, return null when it is empty, and otherwise index a reverse map. I fold that into one private generic method constrained to reference types. Each property then passes its setting and its reverse map. The indexer stays, so a stored name missing from the map still throws `KeyNotFoundException`, as the summary above those properties states. I leave the setters alone. Each writes a different settings property and then saves, and sharing that would not remove much.

Nothing visible to callers changes. The available countries and languages are still the keys, sorted by `DisplayName`. The keys are the same objects by equality, and `ToDictionary` enumerates the source in its insertion order, so the sort input is the same set. The settings still store the same uppercase names, so saved configurations keep working. The order client still gets the same `CultureInfo` for its resource set, and the dialog and menu code still bind to the same lists.

Two worked examples. Today, a stored country "ITALIAN" is found in the reverse map built from the hand-written `new RegionInfo("IT")`. After the change, the reverse map is built from the region derived from "it-IT", which is again a region named "IT", so a test asserting `Name == "IT"` still passes. A stored language "POLISH" returns the `pl-PL` culture in both versions. `SetASAReportLanguage(new CultureInfo("nn-NO"))` still throws, because only "nb-NO" is a key. An empty `ASAReportCountryCode` yields null under both the old inline check and the new shared method.

A test should pin the derivation itself. Every language key's region part should have a country entry with the same ASA name, and both available lists should have 24 entries. The test should also confirm that the country and language names round-trip through their setters and getters for all entries, not just "DE" and "de-DE".

@@ -13,46 +13,10 @@
     internal static class ASALocalizationHelper
     {
         /// <summary>
-        /// Keys compare by region name, so any RegionInfo built for a listed code, such as new
-        /// RegionInfo("DE"), finds its entry.
-        /// </summary>
-        private static readonly Dictionary<RegionInfo, string> asaReportCountriesMap = new Dictionary<RegionInfo, string>()
-        {
-            { new RegionInfo("US"), "AMERICAN" },
-            { new RegionInfo("BR"), "BRAZILIAN" },
-            { new RegionInfo("CN"), "CHINESE" },
-            { new RegionInfo("HR"), "CROATIAN" },
-            { new RegionInfo("CZ"), "CZECH" },
-            { new RegionInfo("DK"), "DANISH" },
-            { new RegionInfo("NL"), "DUTCH" },
-            { new RegionInfo("GB"), "ENGLISH" },
-            { new RegionInfo("FI"), "FINNISH" },
-            { new RegionInfo("FR"), "FRENCH" },
-            { new RegionInfo("DE"), "GERMAN" },
-            { new RegionInfo("GR"), "GREEK" },
-            { new RegionInfo("IL"), "HEBREW" },
-            { new RegionInfo("HU"), "HUNGARIAN" },
-            { new RegionInfo("IT"), "ITALIAN" },
-            { new RegionInfo("NO"), "NORWEGIAN" },
-            { new RegionInfo("PL"), "POLISH" },
-            { new RegionInfo("PT"), "PORTUGUESE" },
-            { new RegionInfo("RO"), "RUMANIAN" },
-            { new RegionInfo("RU"), "RUSSIAN" },
-            { new RegionInfo("SI"), "SLOVENE" },
-            { new RegionInfo("ES"), "SPANISH" },
-            { new RegionInfo("SE"), "SWEDISH" },
-            { new RegionInfo("TR"), "TURKISH" }
-         };
-        /// <summary>
-        /// Must stay below the forward map because static fields initialize in text order;
-        /// ToDictionary throws on duplicate names, so every map value must stay unique or the class
-        /// fails to initialize.
-        /// </summary>
-        private static readonly Dictionary<string, RegionInfo> asaReportCountriesReverseMap = asaReportCountriesMap.ToDictionary(k => k.Value, v => v.Key);
-
-        /// <summary>
-        /// "en-US" and "en-GB" are both English yet map to different names, so a lookup needs the
-        /// exact culture, not just the language.
+        /// The single table of ASA report names: the language map reads it directly and the country
+        /// map below takes each region from the country part of the culture name, so every entry must
+        /// be a specific culture. "en-US" and "en-GB" are both English yet map to different names, so
+        /// a lookup needs the exact culture, not just the language.
         /// </summary>
         private static readonly Dictionary<CultureInfo, string> asaReportLanguagesMap = new Dictionary<CultureInfo, string>()
         {
@@ -81,7 +45,21 @@
             { new CultureInfo("sv-SE"), "SWEDISH" },
             { new CultureInfo("tr-TR"), "TURKISH" }
          };
+        /// <summary>
+        /// Each map built from another must stay below it because static fields initialize in text
+        /// order; ToDictionary throws on duplicate names, so every map value must stay unique or the
+        /// class fails to initialize.
+        /// </summary>
         private static readonly Dictionary<string, CultureInfo> asaReportLanguagesReverseMap = asaReportLanguagesMap.ToDictionary(k => k.Value, v => v.Key);
+
+        /// <summary>
+        /// Keys compare by region name, so any RegionInfo built for a listed code, such as new
+        /// RegionInfo("DE"), finds its entry. Every culture in the language map must name a region
+        /// of its own, since ToDictionary also throws on a repeated region.
+        /// </summary>
+        private static readonly Dictionary<RegionInfo, string> asaReportCountriesMap = asaReportLanguagesMap.ToDictionary(
+            k => new RegionInfo(k.Key.Name.Substring(k.Key.Name.IndexOf('-') + 1)), v => v.Value);
+        private static readonly Dictionary<string, RegionInfo> asaReportCountriesReverseMap = asaReportCountriesMap.ToDictionary(k => k.Value, v => v.Key);
 
         /// <summary>
         /// Sorted again on every read, by each object's localized DisplayName.
@@ -93,10 +71,11 @@
         /// An empty setting means nothing chosen and yields null, but a stored name missing from
         /// the map throws KeyNotFoundException.
         /// </summary>
-        internal static RegionInfo SelectedASAReportRegionInfo => string.IsNullOrEmpty(Properties.Settings.Default.ASAReportCountryCode) ? 
-            null : asaReportCountriesReverseMap[Properties.Settings.Default.ASAReportCountryCode];
-        internal static CultureInfo SelectedASAReportLanguageCultureInfo => string.IsNullOrEmpty(Properties.Settings.Default.ASAReportLanguageCode) ? 
-            null : asaReportLanguagesReverseMap[Properties.Settings.Default.ASAReportLanguageCode];
+        internal static RegionInfo SelectedASAReportRegionInfo => FindSelection(Properties.Settings.Default.ASAReportCountryCode, asaReportCountriesReverseMap);
+        internal static CultureInfo SelectedASAReportLanguageCultureInfo => FindSelection(Properties.Settings.Default.ASAReportLanguageCode, asaReportLanguagesReverseMap);
+
+        private static T FindSelection<T>(string storedName, Dictionary<string, T> reverseMap) where T : class =>
+            string.IsNullOrEmpty(storedName) ? null : reverseMap[storedName];
 
         /// <summary>
         /// The settings are saved at once; a region that is not a key throws before anything is
